Spreading grass only ever adds knit sides. If a grass element is given a cell again, for example after a move, it keeps the sides from its old spot. Its old neighbours also keep a knit towards a cell that no longer holds grass. The view then draws seams that do not match the board. Leaving a cell should undo the knit there before the grass knits at the new cell.

Each time `SetCellHolder` succeeds, it calls `UpdateKnitSide`. That method ORs a side into this grass's `knitSide` and the opposite side into every grass neighbour of the new `Holder`. Nothing ever clears a bit. The comment on `AddKnitSide` says so outright: only `onInstantiated` resets the mask. That holds for the first placement. It fails as soon as the same instance gets a second, different cell. Take grass A at (3,3) with grass B directly above it: A holds TOP = 1 and B holds at least BOTTOM = 2. Now A is placed at (3,5) with no grass around it. Today A stays at 1, because nothing is added and nothing is cleared. B keeps BOTTOM. A's `isModified` is forced to false, so the moved grass does not even resend. With the change, B drops BOTTOM and gets marked modified. A is reset to NONE and knitted afresh, so it ends at 0, and it is marked modified so its own `CompleteChange` sends the rebuilt mask.

To undo the knit at the old cell I need to know which cell that was. I could read `Holder` before calling the base method, but a pooled element may still carry a stale holder from an earlier life. Unknitting around that cell would strip bits from unrelated live grass. So I keep my own record of the cell this grass last knitted at. `onInstantiated` clears it, and `SetCellHolder` sets it after each successful knit. No record means a first placement, and that path behaves exactly as today: knit, then reset `isModified`.

The undo step looks at the four neighbours of the old cell. Each grass neighbour loses the side that faced the old cell. The bit is cleared and the neighbour is marked modified only if the bit was actually set, so neighbours that did not change send nothing extra. One neighbour has to be skipped: the grass itself. If it moved one step, say straight up, the old cell's upper neighbour may already be this very element. Stripping its BOTTOM would then fight with the fresh knit. After the old neighbours are handled, the grass resets its own mask to NONE and runs the usual `UpdateKnitSide` at the new cell.

If the holder given is the same one the grass already knitted at, nothing is recomputed. Today that case runs `UpdateKnitSide` again. The bits come out the same, but every neighbour gets flagged as modified and sends redundant view data. Skipping it keeps the masks as they are. The comment on `AddKnitSide` and the summary on `SetCellHolder` both become false, so I rewrite them.

A test should place A below B, then re-place A on an isolated cell. It should assert that B's charge goes from 2 to 0 and A's from 1 to 0, and that both would send on `CompleteChange`. A second case moves A one cell up into contact with other grass and checks that the new sides are correct and that no stale bit survives.

@@ -32,6 +32,9 @@
     
     private bool isModified;
 
+    // The cell this grass last knitted at; null until it is first placed.
+    private CellHolder knitHolder;
+
     
     public ElementSpreadingGrass() : base(ElementType.SPREADING_GRASS)
     {
@@ -48,21 +51,51 @@
 		base.onInstantiated();
 		knitSide = KnitSide.NONE;
         isModified = false;
+        knitHolder = null;
 	}
 
 	/// <summary>
-	/// The placed grass resets isModified after knitting, so only its neighbours are marked for a
-	/// view update here.
+	/// On the first placement the grass resets isModified after knitting, so only its neighbours
+	/// are marked for a view update. When it is placed on another cell later, the knit with the old
+	/// neighbours is undone first and the grass sends its rebuilt mask as well.
 	/// </summary>
 	override public bool SetCellHolder(CellHolder newCellHolder)
 	{
+        CellHolder previousHolder = knitHolder;
         bool result = base.SetCellHolder(newCellHolder);
-        if(result)
+        if(result && previousHolder != Holder)
         {
+            if (previousHolder != null)
+            {
+                UnknitFrom(previousHolder);
+                knitSide = KnitSide.NONE;
+            }
             UpdateKnitSide();
-            isModified = false;
+            isModified = previousHolder != null;
+            knitHolder = Holder;
         }
 		return result;
+	}
+
+	private void UnknitFrom(CellHolder oldHolder)
+	{
+		ElementSpreadingGrass spreadingGrass;
+
+		spreadingGrass = grid.getElement(oldHolder.rc.up, oldHolder.layer) as ElementSpreadingGrass;
+		if (spreadingGrass != null && spreadingGrass != this)
+			spreadingGrass.RemoveKnitSide(KnitSide.BOTTOM);
+
+		spreadingGrass = grid.getElement(oldHolder.rc.down, oldHolder.layer) as ElementSpreadingGrass;
+		if (spreadingGrass != null && spreadingGrass != this)
+			spreadingGrass.RemoveKnitSide(KnitSide.TOP);
+
+		spreadingGrass = grid.getElement(oldHolder.rc.left, oldHolder.layer) as ElementSpreadingGrass;
+		if (spreadingGrass != null && spreadingGrass != this)
+			spreadingGrass.RemoveKnitSide(KnitSide.RIGHT);
+
+		spreadingGrass = grid.getElement(oldHolder.rc.right, oldHolder.layer) as ElementSpreadingGrass;
+		if (spreadingGrass != null && spreadingGrass != this)
+			spreadingGrass.RemoveKnitSide(KnitSide.LEFT);
 	}
     
     override public ElementData toElementData()
@@ -74,9 +107,18 @@
     
     private void AddKnitSide(KnitSide side)
 	{
-		// Bits are only ever added; only onInstantiated resets the mask to NONE.
+		// Bits are cleared only by onInstantiated, or when a neighbour leaves its cell.
 		knitSide |= side;
         isModified = true;
+	}
+
+	private void RemoveKnitSide(KnitSide side)
+	{
+		if ((knitSide & side) != 0)
+		{
+			knitSide &= ~side;
+			isModified = true;
+		}
 	}
 
 	override public void CompleteChange()
